The rule deciding whether the hook span stays visible after a marker drag is hard to follow. It nests three levels deep, has an empty dead branch and repeats the same hide in several places. The hook-start blanking also hides the start line twice. Simplify both without changing behaviour.

At the end of the drag handler, the span rule works through several layers. First it checks that both hook lines are visible. Then it checks that `vLineHookSpan.X1 < vLineHookSpan.X2`, writes the "test 2" debug line, and hides the span if `vLine_hook_start.X > vLine_hook_len.X`. The remaining else holds only an empty `if (vLineHookSpan.IsVisible == true){ }`, which does nothing. The two outer else branches make the same hide call. So the whole rule comes down to one thing. The span is hidden unless both lines are visible, X1 < X2, and the start is not right of the end. The comment above it already says this, but the code hides it. Just above, the block that handles an empty HookStart text sets `vLine_hook_start.IsVisible = false` twice.

I plan to put "both lines visible and X1 < X2" into one boolean. I keep the debug call under that boolean, so "test 2" is written in exactly the same cases as today and before the hide, as it is now. One guarded statement then does the hide. I considered folding everything, debug included, into a single `IsVisible = ...` assignment. I rejected that because this rule must never make the span visible, only hide it. Writing a visibility value would set IsVisible to true on paths where today it is left alone.

Some edge cases need care. A NaN position makes `X1 < X2` false, so the span is hidden both now and after the change. Comparing `IsVisible == true` is the same as reading the bool directly. The comment above the rule stays accurate. A test should drive the handler with the hook start and end at different positions and check IsVisible and the debug output.

Here are two examples. Both lines are visible, with the span at X1 = 0.001 and X2 = 0.002 and the lines at start 0.001 and end 0.002. Today "test 2" is logged and the span keeps its current visibility, and the new code does the same. Now take X1 = 0.003 and X2 = 0.002 with both lines visible. Today the inner else hides the span with no debug line. With the new code `spanOrdered` is false, so there is no debug line and the span is hidden. The result is identical.

@@ -338,7 +338,6 @@
             Global.ShowDebug("test 1");
             vLine_hook_start.IsVisible = false;
             vLineHookSpan.IsVisible = false;
-            vLine_hook_start.IsVisible = false;
         }
 
         if (itemText_HookLen.Text == "")
@@ -350,27 +349,14 @@
 
         // Final span rule: the span stays visible only when both hook lines are visible, X1 < X2
         // and the start is not to the right of the end; every other case hides it.
-        if(vLine_hook_start.IsVisible == true && vLine_hook_len.IsVisible == true)
-        {
-            if(vLineHookSpan.X1 < vLineHookSpan.X2)
-            {
-                Global.ShowDebug("test 2");
-                if (vLine_hook_start.X > vLine_hook_len.X)
-                {
-                    vLineHookSpan.IsVisible = false;
-                }
-                else
-                {
-                    if (vLineHookSpan.IsVisible == true){
-                    }
-                }
-            }
-            else
-            {
-                vLineHookSpan.IsVisible = false;
-            }
-        }
-        else
+        bool spanOrdered = vLine_hook_start.IsVisible && vLine_hook_len.IsVisible
+                           && vLineHookSpan.X1 < vLineHookSpan.X2;
+        if (spanOrdered)
+        {
+            Global.ShowDebug("test 2");
+        }
+
+        if (!spanOrdered || vLine_hook_start.X > vLine_hook_len.X)
         {
             vLineHookSpan.IsVisible = false;
         }
